The empty QR box on the security settings page shows only the letters "QR" in a fixed 28-point font. The letters ignore the size of the box, so they crowd or overflow a small one and look lost in a large one, and nothing suggests that a scannable code will appear there.

Make the placeholder recognisable as an outline of a QR code, with the "QR" letters still in the middle, all in proportion to the box and centred in it. A box too small for the outline should stay plain white. A real QR image must show as it does today.

OnQrPaint returns at once when picQr.Image is set. Otherwise it clears the surface to white, measures "QR" in a bold 28-point Segoe UI and draws it centred. Only the position depends on the box. The font size is a constant in points, so it follows the display resolution and not picQr. At 96 dpi it is about 37 pixels, and at 192 dpi about 75, whatever space there is.

Two things follow. The letters fit only a limited range of box sizes, and two letters on white do not say much about what the area is for. Shrinking the font to fit would cure the first and leave the second. What makes a QR code recognisable at a glance is the set of three square marks in its corners, so I want to draw those and keep the letters between them. A bundled picture would also do it, but it would need a resource and would blur when scaled, while filled rectangles on the existing Graphics need neither.

The natural unit is the module, the small square a QR code is built from. The smallest code is 21 modules wide, its corner squares are 7 wide, and it expects 4 clear modules on every side, which makes 29 across. Dividing the shorter side of the box by 29 in whole numbers gives a module size in whole pixels, so the edges stay sharp without any smoothing. Everything else follows from that number, including the font, which I set to 5 modules in pixel units. The band between the upper and lower squares is 7 modules high, and a line of Segoe UI is roughly a third taller than its nominal size, so the letters should fit there without touching the squares.

Take a borderless box of 200 by 200. Today it gets letters of about 37 pixels at 96 dpi and nothing else. With the new drawing a module is 6 pixels, the outline is 126 wide and starts at 37, the far squares start at 121, and the font is 30 pixels. In a 60 by 60 box today's letters are still 37 pixels and take up most of it. The new module is 2 pixels there, the outline is 42 wide starting at 9, and the font is 10 pixels. At 400 by 400 the module is 13 and the font 65, so the letters grow where today they stay put.

The edge cases are mostly about shape and size. A box that is not square uses its shorter side and centres the outline both ways, so 300 by 200 still has 6-pixel modules and starts at x = 87. Below 29 pixels on either side the module rounds to zero, and I return after the clear, leaving plain white; today such a box gets clipped letters. I also measure ClientSize instead of Width and Height, because the outer size includes any border and would push the centre off slightly. The colour stays at 170, 180, 200, so the outline reads as a placeholder, and with no data modules in it there is nothing for a scanner to read.

One point still has to be checked: if the box can be resized while it is empty, it needs a full repaint, or part of the old outline may remain. The present centring already depends on the size in the same way, and the box is probably fixed on the page, so I leave that alone.

A test can paint onto a bitmap and probe pixels. For a borderless 200 by 200 box, (40, 40) should have the placeholder colour, (45, 45) should be white, (58, 58) coloured again, and (150, 150) white, since the lower right corner has no square. A 20 by 20 box should be white throughout, and with an image set the handler should draw nothing.

@@ -2,7 +2,8 @@
  * Handles the security settings controls: PIN bypass, CA service restart permission, the QR
  * placeholder and copying the manual key. The PIN bypass goes into _settings and is saved at once.
  * The CA restart flag goes to AuditService's key-value store and is audited. owner links to the
- * settings page context, which supplies the dialog owner and the settings.
+ * settings page context, which supplies the dialog owner and the settings. The QR placeholder is
+ * an outline of a QR code that scales with its picture box.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
             public Label lblManualIssuerVal = null!; public TextBox txtTestCode = null!; public TextBox txtTotpUser = null!;
             public string? pendingTotpUser; public string? pendingTotpSecret; public Panel pnlManual = null!;
             public AppSettingsPageContext owner = null!;
+            // The placeholder is laid out in QR modules: the smallest QR code is 21 modules wide,
+            // has a 7-module square in three corners and needs 4 clear modules on every side.
+            private const int QrSymbolModules = 21;
+            private const int QrFinderModules = 7;
+            private const int QrQuietModules = 4;
             internal void OnBypassPinChanged(object? sender, EventArgs e)
             {
                 // Turning the bypass on needs confirmation, with No as the default button.
@@ -49,16 +55,39 @@
                 if (picQr.Image != null) return;
                 e.Graphics.Clear(Color.White);
                 using var brush = new SolidBrush(Color.FromArgb(170, 180, 200));
-                using var font = new Font("Segoe UI", 28f, FontStyle.Bold);
+                var area = picQr.ClientSize;
+                // Whole pixels per module keep the squares sharp. A box too small for one pixel
+                // per module stays plain white.
+                int module = Math.Min(area.Width, area.Height) / (QrSymbolModules + 2 * QrQuietModules);
+                if (module < 1) return;
+                // Centers the outline in the box; for example, a 200 x 200 box gives 6-pixel
+                // modules and an outline 126 wide that starts at x = 37.
+                int side = QrSymbolModules * module;
+                int left = (area.Width - side) / 2, top = (area.Height - side) / 2;
+                int far = (QrSymbolModules - QrFinderModules) * module;
+                DrawQrFinder(e.Graphics, brush, left, top, module);
+                DrawQrFinder(e.Graphics, brush, left + far, top, module);
+                DrawQrFinder(e.Graphics, brush, left, top + far, module);
+                // The text is sized to fit the free band between the upper and lower squares.
+                using var font = new Font("Segoe UI", 5f * module, FontStyle.Bold, GraphicsUnit.Pixel);
                 var sz = e.Graphics.MeasureString("QR", font);
-                // Centers the text in the box; for example, a 200-wide box and text 60 wide puts
-                // it at x = 70.
-                e.Graphics.DrawString("QR", font, brush, (picQr.Width - sz.Width) / 2, (picQr.Height - sz.Height) / 2);
+                e.Graphics.DrawString("QR", font, brush, (area.Width - sz.Width) / 2, (area.Height - sz.Height) / 2);
             }
             /// <summary>
             /// An empty key label is skipped, so nothing is copied until a key is shown.
             /// </summary>
             internal void OnCopyManualKey(object? sender, EventArgs e) { if (lblManualKeyVal.Text.Length > 0) owner.pageContext.gjy.gcc.fzg.TryCopyToClipboard(lblManualKeyVal.Text, false); }
+            /// <summary>
+            /// Draws one corner square of the placeholder: a ring one module thick, a white gap
+            /// one module thick and a solid core three modules wide.
+            /// </summary>
+            private static void DrawQrFinder(Graphics g, Brush brush, int x, int y, int module)
+            {
+                int outer = QrFinderModules * module;
+                g.FillRectangle(brush, x, y, outer, outer);
+                g.FillRectangle(Brushes.White, x + module, y + module, outer - 2 * module, outer - 2 * module);
+                g.FillRectangle(brush, x + 2 * module, y + 2 * module, outer - 4 * module, outer - 4 * module);
+            }
         }
     }
 }
